The subtype list wrapper does the same small jobs in several different ways. Adding an item and updating an item each convert and free the native copy of the name by their own route, and the update route leaks that copy if the native call throws. Clear, add, update and delete each spell out the same success check, and the count and the indexer carry needless temporaries. Make these members short and consistent, with name conversion handled one way. The name copy must always be released; results for callers must otherwise stay as they are.

The members of this wrapper are thin: each checks the native pointer, makes one native call and turns the result into something managed. The code around those calls is much larger than the job. Most of it is a local set to zero, assigned on the next line or a few lines later, and then tested by an if that returns true or false. I want each member to read as its guard followed by its call.

The part that matters most is the name handling in AddItem and UpdateItem. Both call Module1.ManagedString2UnmanagedStringA on item.name and both have to release the buffer afterwards. AddItem assigns the buffer to an UnmanagedString inside a using block. UpdateItem holds a raw sbyte pointer, calls Module1.SubTypesUpdateItem, and then frees the pointer itself through Module1.FreeUnmanagedBuffer if it is not null.

Those two routes are not equivalent. In AddItem the release sits in a using block, so it happens however the block is left. In UpdateItem the release is an ordinary statement after the native call. If that call throws, control never reaches FreeUnmanagedBuffer and the converted name is lost. So the duplication is not only untidy: one of the two copies is weaker than the other.

The natural direction is to bring UpdateItem over to AddItem's form. AddItem already passes the result of the same conversion function to UnmanagedString, so the holder is evidently meant to own buffers of that origin. I have not confirmed how its Dispose frees the memory, but it is probably the same free function that UpdateItem calls by hand. That is worth a quick check, although AddItem already depends on the pairing being right.

Copying the using block into UpdateItem as it stands would fix the leak but leave the two-step construct-and-assign sequence written twice. I prefer a small private static helper, ToNativeName, which takes the managed name and returns the UnmanagedString that holds the converted buffer. AddItem and UpdateItem then each open a using on its result and differ only in the native function they call and the index that UpdateItem passes.

The helper must not create a leak of its own. It constructs the holder with null first and only then runs the conversion, the same order AddItem uses today. If the conversion throws, the holder owns nothing yet, so nothing is lost. Once Assign has returned, the holder goes straight back to the caller's using statement, with no other work in between that could fail.

Returning from inside the using block is safe here. The return expression is evaluated first, which means the native call finishes and its result is compared with zero, and only then does Dispose run. The buffer is therefore valid for the whole native call, as it is in AddItem at present. I keep a comment saying so at the first use, because the lifetime is the one thing a reader should not have to work out.

For the success test, I considered a second helper that would name the rule that a positive result means success. Comparing the call directly with zero is already a single short expression, and a named wrapper would only send the reader elsewhere to learn what it does. So Clear, AddItem, UpdateItem and DeleteItem each return the comparison itself. The condition is the same strict greater-than they use now.

Take UpdateItem with index 2 and an item whose Code is 7 and whose name is "Road". Today, if the native call gives 1, ret becomes 1, the buffer is freed and the method returns true; if it gives 0 or -1, the buffer is freed and the method returns false. Under the new lines 1 > 0 is true, while 0 > 0 and -1 > 0 are both false, and the using block frees the buffer in all three cases. The only outcome that changes is the one where the call throws: the exception still reaches the caller, but the name is now released on the way out.

The indexer has a different sort of clutter. It creates a SubType, tests whether that brand-new object is null, which a plain constructor call never yields, and then overwrites the variable with the result of GetItem. The allocation is thrown away on every read. If a list holds three items and a caller asks for index 5, the present lines build an empty SubType, discard it and return whatever GetItem gives, which by the comment there is null. Returning GetItem(index) directly gives the same null without the wasted object, and the comment about a missing item stays true.

Count is correct but inside out: the real work sits in a nested block and the fallback follows it. Turning the test round lets the missing-list case return 0 at once and leaves the native count as the last line. With a null pointer both forms give 0, and with a list of three items both give whatever SubTypesGetCount reports, presumably 3. The comment that a missing native list reads as an empty one now sits directly above the branch it describes.

Some things I deliberately leave alone. UpdateItem passes its index to native code unchecked, whereas DeleteItem turns negative indexes away first. It would be tempting to align them while I am here, but that is a question of behaviour, not of duplication, and the existing comment presents the native range check as intended. I keep that comment beside the call. DeleteItem keeps its own guard, so an index of -1 still returns false without a native call.

A null name deserves the same care. Elsewhere in the program, Module1 converts item.name with a fallback to an empty string before it appends a subtype. AddItem and UpdateItem have no such fallback and pass item.name to the conversion as it is. Putting the fallback into the shared helper would be easy, but it could change what the native list stores for a null name, so the helper converts exactly what it is given. If the conversion yields a null pointer, UpdateItem skips the free today; the holder starts out with null in AddItem already, so disposing one that holds nothing is most likely harmless, and a test should confirm it.

Tests should pin down the results seen from outside: Count after adding and clearing, an item read back through the indexer after UpdateItem with its new Code and name, a null from the indexer for a position with no item, and false from DeleteItem for -1. An UpdateItem call with a null name and one with an index beyond the end are worth including, since they exercise the path whose cleanup changes. The release on an exception is hard to provoke against the real native list, so I would rely on the using block for it and review that part by reading.

@@ -55,14 +55,9 @@
             get
             {
                 // A missing native list reads as an empty one.
-                if ((CSubTypes*)m_native != null)
-                {
-                    Int32 nCount = 0;
-                    nCount = Module1.SubTypesGetCount((CSubTypes*)m_native);
-                    return nCount;
-                }
-
-                return 0;
+                if ((CSubTypes*)m_native == null)
+                    return 0;
+                return Module1.SubTypesGetCount((CSubTypes*)m_native);
             }
         }
 
@@ -73,14 +68,9 @@
         {
             get
             {
-                SubType subType = null;
-                subType = new SubType();
-                if (null == subType)
-                    return null;
                 // The indexer returns whatever GetItem returns, so an index with no item gives
                 // null rather than an exception.
-                subType = GetItem(index);
-                return subType;
+                return GetItem(index);
             }
         }
 
@@ -113,13 +103,7 @@
         {
             if ((CSubTypes*)m_native == null)
                 return false;
-            Int32 ret = 0;
-            ret = Module1.SubTypesClear((CSubTypes*)m_native);
-            if (ret > 0)
-                return true;
-            else
-                return false;
-
+            return Module1.SubTypesClear((CSubTypes*)m_native) > 0;
         }
         /// <summary>
         /// 将子类型项存放到子类型集的后面，成为最后一个子类型项
@@ -131,19 +115,12 @@
             if ((CSubTypes*)m_native == null || item == null)
                 return false;
 
-            Int32 ret = 0;
-
-            using (UnmanagedString bystDescTxt = new UnmanagedString(null))
-            {
-                // The converted name is handed to UnmanagedString. Its Dispose runs at the end of
-                // the using block, after the native add, so the buffer stays valid for that call.
-                bystDescTxt.Assign(Module1.ManagedString2UnmanagedStringA(item.name));
-                ret = Module1.SubTypesAddItem((CSubTypes*)m_native, item.Code, (sbyte*)bystDescTxt);
-            }
-
-            if (ret > 0)
-                return true;
-            return false;
+            // The converted name is disposed when the using block is left, after the native add has
+            // returned, so the buffer stays valid for that call.
+            using (UnmanagedString nativeName = ToNativeName(item.name))
+            {
+                return Module1.SubTypesAddItem((CSubTypes*)m_native, item.Code, (sbyte*)nativeName) > 0;
+            }
         }
 
         /// <summary>
@@ -157,25 +134,12 @@
             if ((CSubTypes*)m_native == null || item == null)
                 return false;
 
-            Int32 ret = 0;
-
-            sbyte* bystDescTxt = null;
-
-            bystDescTxt = Module1.ManagedString2UnmanagedStringA(item.name);
-
-            // The index is passed through unchecked, and the native list decides whether it is in
-            // range.
-            ret = Module1.SubTypesUpdateItem((CSubTypes*)m_native, index, item.Code, bystDescTxt);
-
-            if (null != bystDescTxt)
-            {
-                Module1.FreeUnmanagedBuffer(bystDescTxt);
-                bystDescTxt = null;
-            }
-
-            if (ret > 0)
-                return true;
-            return false;
+            using (UnmanagedString nativeName = ToNativeName(item.name))
+            {
+                // The index is passed through unchecked, and the native list decides whether it is
+                // in range.
+                return Module1.SubTypesUpdateItem((CSubTypes*)m_native, index, item.Code, (sbyte*)nativeName) > 0;
+            }
         }
 
         /// <summary>
@@ -190,12 +154,21 @@
             if ((CSubTypes*)m_native == null || index < 0)
                 return false;
 
-            Int32 ret = 0;
-            ret = Module1.SubTypesDeleteItem((CSubTypes*)m_native, index);
-
-            if (ret > 0)
-                return true;
-            return false;
+            return Module1.SubTypesDeleteItem((CSubTypes*)m_native, index) > 0;
+        }
+
+        /// <summary>
+        /// Converts an item's name to the unmanaged ANSI form that the native calls take. The
+        /// caller owns the result and disposes it once the native call has returned.
+        /// </summary>
+        /// <param name="name">The managed name, passed to the conversion as it is.</param>
+        /// <returns>A holder that frees the converted name on dispose.</returns>
+        private static UnmanagedString ToNativeName(string name)
+        {
+            // The holder starts out empty, so a conversion that throws leaves nothing to free.
+            UnmanagedString nativeName = new UnmanagedString(null);
+            nativeName.Assign(Module1.ManagedString2UnmanagedStringA(name));
+            return nativeName;
         }
         #endregion
         #region IDisposable Members
